The protector can only test a passphrase or recovery key by unlocking with it, and that changes state: a correct secret replaces the in-memory data key. The UI cannot ask "is this the right passphrase?" before a sensitive action. It also cannot confirm that the user copied down a new recovery key correctly without going through the unlock path. Separately, a recovery key that is plainly mistyped (wrong length, or characters that never appear in generated keys) still costs a full key derivation before it is refused. The UI needs a state-free check for both secrets, plus a cheap shape check it can run as the user types.

The unlock paths all end in TryUnwrap. It derives a wrapping key from the secret and the stored salt, then decrypts the stored wrapping. On success it assigns the result to _dek, and any exception becomes false. That is the right behaviour for Unlock and UnlockWithRecoveryKey. It also means there is no way to ask whether a secret is correct without the answer having a side effect. A locked protector becomes unlocked, and an unlocked one has its key replaced by an identical copy. A screen that wants the passphrase again before an export, or that asks the user to type back a freshly shown recovery key to prove it was saved, has nothing to call that leaves the lock state alone.

The second gap is recovery-key shape. NewRecoveryKey always produces RecoveryBytes (15) random bytes run through Base32. That gives 24 characters from Base32Alphabet, split into six dash-separated groups of four. Normalize strips everything that is not a letter or digit and upper-cases the rest. So a typed key can only match if, after normalizing, it is exactly 24 characters, all drawn from that alphabet. The alphabet deliberately leaves out I, O, 0 and 1. Today UnlockWithRecoveryKey hands any normalized string straight to TryUnwrap. That runs PBKDF2 at 210,000 iterations before the tag check fails, even for input that could never have been generated.

For the first gap I want the unwrap logic split from the assignment. The core becomes a static TryUnwrapKey that takes the secret, salt and wrapping and hands the unwrapped key back through an out parameter. It keeps the same catch-all, so a tag mismatch, bad base64 or a short buffer all yield false. TryUnwrap keeps its signature and meaning: call the core and, only on success, store the key in _dek. The failure path still leaves _dek untouched, so Unlock and UnlockWithRecoveryKey behave exactly as before for every input that reaches derivation.

On top of that core sit two public checks, VerifyPassphrase and VerifyRecoveryKey. Each reads the config, returns false when it is not configured, and otherwise asks the core to unwrap the matching wrapping. Neither writes _dek. They go through a small VerifyWrapping helper that unwraps and then clears the returned key with CryptographicOperations.ZeroMemory. That copy exists only to prove the secret works, and there is no reason to leave it on the heap.

I considered building verification on the existing methods instead: remember _dek, call Unlock, then put the old value back. That is racy against the singleton the app registers. It also calls Lock-like logic in a method that should be a pure query. Splitting the static core is cleaner and keeps TryUnwrap a three-line wrapper.

VerifyPassphrase returns false at once for a null or empty passphrase. Configure and ChangePassphrase both reject an empty passphrase with ArgumentException, so no stored wrapping can be opened by one. Skipping the derivation in that case loses nothing. I do not add the same shortcut to Unlock. Unlock("") keeps doing what it does today, which is derive, fail and return false.

For the shape check I add a constant RecoveryChars computed as (RecoveryBytes * 8 + 4) / 5. That is (120 + 4) / 5 = 24, the same number the comment on RecoveryBytes already states. Computing it keeps it tied to the byte count rather than hard-coding 24 a second time. A private HasRecoveryShape takes an already-normalized string and requires that length, with every character found in Base32Alphabet. A public IsWellFormedRecoveryKey normalizes first and also accepts null (returning false), so a text box can call it on every keystroke.

UnlockWithRecoveryKey and VerifyRecoveryKey both normalize once and then run the shape check before TryUnwrap or TryUnwrapKey. For a badly formed key the result is the same false as today; it simply arrives without the derivation. For any key that NewRecoveryKey could have produced, the check passes and the flow is unchanged. UnlockWithRecoveryKey on a configured protector still throws when handed null, because Normalize runs before the shape check, exactly as now.

Two examples make the difference concrete. Take "abcd-efgh" today: it normalizes to "ABCDEFGH" (8 characters), PBKDF2 runs, the tag check fails, and the method returns false. Afterwards the 8 characters fail the length test and false comes back immediately. Now take "abcd-efgh-jkmn-pqrs-tuvw-xyz2". It normalizes to "ABCDEFGHJKMNPQRSTUVWXYZ2", 24 characters all in the alphabet. It passes the shape check, goes to derivation as it does today, and returns true only if it matches. Replace the J with an O and the key is refused before derivation, since O is not in the alphabet.

The existing round-trip flow must keep passing. It unlocks with the recovery key in lower case. Normalize upper-cases it, so the shape check sees 24 alphabet characters and the unwrap proceeds. After rotation the old key is still well formed, so it reaches TryUnwrap and fails on the tag, as expected. Unlock with the wrong passphrase and with the old passphrase after ChangePassphrase go through the untouched passphrase path.

Edge cases in the verify path need attention. If the protector is locked, VerifyPassphrase with the right passphrase returns true and IsUnlocked stays false. If it is unlocked, a wrong passphrase returns false and the protector stays unlocked with the same key, so Protect and Unprotect keep working. A missing config gives false from both verify methods rather than an exception, matching Unlock. Corrupt stored base64 is caught inside TryUnwrapKey as before.

Some comments have to follow the code. The file header now mentions that the verify methods leave the lock state alone and that malformed recovery keys are refused before derivation. The comment in TryUnwrap about "the assignment never runs" moves to the new core. It is reworded so it no longer talks about _dek, which that static method cannot touch. UnlockWithRecoveryKey gets a short summary about the early refusal.

The DI registrations resolve IPhiProtector, not the concrete class. So for UI code to reach the new checks through injection, the interface probably needs matching members; that still has to be checked alongside this work. Nothing here changes the stored config, the ciphertext layout, the iteration count or the recovery-key format, so existing databases and keys are unaffected.

Tests should pin these cases down. VerifyPassphrase with the right and wrong passphrase, while locked and while unlocked, must leave IsUnlocked unchanged in each case. VerifyRecoveryKey should accept the freshly returned key in lower case and reject the pre-rotation key after RotateRecoveryKey. IsWellFormedRecoveryKey should hold for every key Configure and RotateRecoveryKey return. It should reject a truncated key, a key containing O, 0, I or 1, and null. UnlockWithRecoveryKey with a short key should still return false and leave the protector locked.

@@ -4,7 +4,10 @@
  * once encrypted under a key derived from the passphrase, and once under a key derived from a
  * generated recovery key, each with its own salt. Unlocking derives the wrapping key again and
  * restores the data key only when the authenticated decryption succeeds. The protect methods throw
- * while locked, and the unprotect methods return null when locked or on any failure.
+ * while locked, and the unprotect methods return null when locked or on any failure. The verify
+ * methods check a passphrase or recovery key against the stored wrappings without changing the
+ * lock state, and a recovery key whose shape cannot match a generated one is refused before any
+ * derivation runs.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +34,10 @@
     /// Base32 carries 5 bits per character, so 120 bits make exactly 24 characters with no padding.
     /// </summary>
     private const int RecoveryBytes = 15; // 15 random bytes -> 24-char base32 (120 bits)
+    /// <summary>
+    /// Length of a generated recovery key once separators are stripped; any other length cannot be one.
+    /// </summary>
+    private const int RecoveryChars = (RecoveryBytes * 8 + 4) / 5;
     private const string Base32Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
     private static readonly byte[] Magic = "ENC1"u8.ToArray();
 
@@ -82,12 +89,50 @@
         return TryUnwrap(passphrase, cfg.SaltPass, cfg.WrappedByPass);
     }
 
+    /// <summary>
+    /// A key that cannot have come from NewRecoveryKey is refused before the derivation runs.
+    /// </summary>
     public bool UnlockWithRecoveryKey(string recoveryKey)
     {
         var cfg = _config.Get();
         if (cfg is null) return false;
-        return TryUnwrap(Normalize(recoveryKey), cfg.SaltRecovery, cfg.WrappedByRecovery);
-    }
+        var normalized = Normalize(recoveryKey);
+        if (!HasRecoveryShape(normalized)) return false;
+        return TryUnwrap(normalized, cfg.SaltRecovery, cfg.WrappedByRecovery);
+    }
+
+    /// <summary>
+    /// Checks the passphrase against the stored wrapping without unlocking, locking or replacing
+    /// the in-memory key. An empty passphrase can never have been configured and returns false.
+    /// </summary>
+    public bool VerifyPassphrase(string passphrase)
+    {
+        if (string.IsNullOrEmpty(passphrase)) return false;
+        var cfg = _config.Get();
+        if (cfg is null) return false;
+        return VerifyWrapping(passphrase, cfg.SaltPass, cfg.WrappedByPass);
+    }
+
+    /// <summary>
+    /// Checks a recovery key against the stored wrapping without changing the lock state, for
+    /// example to confirm that a freshly shown key was written down correctly.
+    /// </summary>
+    public bool VerifyRecoveryKey(string recoveryKey)
+    {
+        var cfg = _config.Get();
+        if (cfg is null) return false;
+        var normalized = Normalize(recoveryKey);
+        if (!HasRecoveryShape(normalized)) return false;
+        return VerifyWrapping(normalized, cfg.SaltRecovery, cfg.WrappedByRecovery);
+    }
+
+    /// <summary>
+    /// True when the input, ignoring separators and case, has the length and characters of a
+    /// generated recovery key. This is a cheap shape check only and says nothing about whether
+    /// the key is the right one.
+    /// </summary>
+    public bool IsWellFormedRecoveryKey(string? recoveryKey) =>
+        recoveryKey is not null && HasRecoveryShape(Normalize(recoveryKey));
 
     /// <summary>
     /// Only drops the in-memory key. Stored values stay encrypted, and the config is unchanged.
@@ -193,18 +238,37 @@
 
     private bool TryUnwrap(string secret, string saltB64, string wrappedB64)
     {
+        // A failed unwrap returns false and leaves _dek as it was.
+        if (!TryUnwrapKey(secret, saltB64, wrappedB64, out var dek)) return false;
+        _dek = dek;
+        return true;
+    }
+
+    private static bool TryUnwrapKey(string secret, string saltB64, string wrappedB64, out byte[] dek)
+    {
         // Any exception, including a tag mismatch from a wrong secret or a bad base64 value,
-        // returns false and leaves _dek as it was, because the assignment never runs.
+        // returns false with an empty key.
         try
         {
             var kek = Derive(secret, Convert.FromBase64String(saltB64));
-            _dek = DecryptBytes(kek, Convert.FromBase64String(wrappedB64));
+            dek = DecryptBytes(kek, Convert.FromBase64String(wrappedB64));
             return true;
         }
         catch
         {
+            dek = Array.Empty<byte>();
             return false;
         }
+    }
+
+    /// <summary>
+    /// Unwraps only to prove the secret works, then clears the unwrapped copy.
+    /// </summary>
+    private static bool VerifyWrapping(string secret, string saltB64, string wrappedB64)
+    {
+        if (!TryUnwrapKey(secret, saltB64, wrappedB64, out var dek)) return false;
+        CryptographicOperations.ZeroMemory(dek);
+        return true;
     }
 
     /// <summary>
@@ -263,6 +327,13 @@
         new(recoveryKey.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
 
     /// <summary>
+    /// Expects an already normalized key: it must have the generated length and use only the
+    /// Base32 alphabet, which leaves out I, O, 0 and 1.
+    /// </summary>
+    private static bool HasRecoveryShape(string normalized) =>
+        normalized.Length == RecoveryChars && normalized.All(c => Base32Alphabet.IndexOf(c) >= 0);
+
+    /// <summary>
     /// Shifts each byte into an accumulator and emits a character for every full 5 bits, highest
     /// bits first. A leftover of 1 to 4 bits is filled with zero bits on the right to make one last
     /// character. The accumulator's high bits overflow, but only its low bits are ever read.
